When an exception message contains arguments, a mistake in its resource text, such as a placeholder number that is too high or a stray brace, makes building the exception fail. The caller then gets a formatting error instead of the real one. When loading or saving configuration, the underlying failure is lost as well. A missing text has the same effect.

These exceptions must always arrive with their usual type and inner exception. If the text cannot be filled in, the message should show whatever text exists, followed by the argument values. Messages from correct texts must stay exactly as they are.

Every method here that has values to fill in does the same thing: it hands a text from ExceptionFactoryResx and those values to string.Format, and passes the result to a new ApplicationException. The formatting runs first, because it is a constructor argument. If string.Format throws, no ApplicationException ever exists, and the caller's throw statement is never reached with the intended object.

string.Format is strict about its template. A placeholder index beyond the supplied arguments, or an unbalanced brace, raises FormatException, and a null template raises ArgumentNullException. The texts are resources, edited apart from the code and probably translated as well, so the compiler cannot check that placeholders and arguments agree. Such a mistake stays silent until the day the error is actually raised, which is the worst moment to discover it.

The damage is greatest in ConfigSerialize_Load and ConfigSerialize_Save. Both receive the underlying failure as ex and mean to carry it as the inner exception. When formatting fails, ex has not yet been handed to anything, so the FormatException that escapes knows nothing about it. Whoever investigates sees a complaint about an input string and no trace of the configuration entry that could not be read or written. The header comment promises that the original failure and its stack trace are kept, and in this case that promise is broken.

Take ConfigSerialize_Load with the name Width, the value abc and the type name Int32, and suppose the text reads "Cannot read {0}: {1} is no {3}". There are three arguments, so index 3 is out of range. Today string.Format throws FormatException, and Width, abc, Int32 and ex all disappear. With the new code the caller gets an ApplicationException whose message is "Cannot read {0}: {1} is no {3} [0: 'Width', 1: 'abc', 2: 'Int32']", with ex as its InnerException. The bad placeholder is visible too, so the message also points to the text that needs correcting.

For a correct text nothing may move. ReportListView_InvColumnNum with 5 and 7 and a supposed text "Found {0} columns, expected {1}" gives "Found 5 columns, expected 7" today. It gives the same afterwards, because string.Format still does the work with the same arguments in the same order. The other path is taken only when that call fails or when there is no text at all.

I could wrap each string.Format call in its own try block, but that would repeat the same handling in fourteen methods and invite the next method to forget it. The methods already share one shape, so I route them through one private path. Build serves those without an underlying failure, and BuildWithInner serves the two that have one. Each public-facing method then states only which text it uses and which values go into it, which is all that distinguishes it from its neighbours.

Build delegates to BuildWithInner with a null exception. Passing null as the inner exception to ApplicationException leaves InnerException null, just as the single-argument constructor does, so callers cannot tell the difference. I keep two names instead of two overloads because a params object[] list accepts almost anything. An Exception slipping into the list of format values by accident should be easy to spot at the call.

The params list needs care with null. A method such as ConfigNode_DuplicateItem passes a single string that may be null. Because its declared type is string, the compiler wraps it in a one-element array and does not treat it as the array itself. string.Format renders that null element as empty text, as it does now. In the fallback list I write the word null without quotes, so a missing name can be told apart from an empty one, which appears as a pair of quotes with nothing between them.

I build that list in a loop and do not give the object array straight to string.Join. The object overload of string.Join on the .NET Framework returns an empty string when the first element is null, which would throw away the very values the fallback exists to keep. Turning each argument into a string first avoids that, and it also lets me put the index in front of every value. The index matters because the unfilled text still contains its placeholders, and a reader can match {1} in the text to entry 1 in the list.

I catch only FormatException, and I test for a null text explicitly beforehand. A broader catch would hide faults that have nothing to do with the template. The arguments are enum values, integers and strings, whose conversion to text is not expected to throw, so nothing more needs catching. When the text is null the message consists of the list alone. That is terse, but it keeps the values, and the exception type and the inner exception survive with it.

One kind of mistake remains undetected: a text that simply omits a placeholder. string.Format accepts surplus arguments without complaint, so the value is missing from the message while everything else works. I leave that as it is. Appending the values there would alter messages that are valid today, and some texts may leave a value out on purpose.

I considered attaching the FormatException to the result somehow, perhaps as the inner exception when no other one exists. I decide against it. Code that looks at InnerException would then find a fault in the text where it expects either the underlying failure or nothing. The raw placeholders in the message already show that the text is at fault, so the extra object would add confusion and little information.

Callers need no change. The user response dialogs throw the result of URD_InvalidDialogResult directly, and the update centre passes a task's exception to the two Updates methods; all those signatures stay as they are, and so does the declared Exception return type. The header comment does need to change, because it describes filling in the text as if it always succeeds. I extend it to say what happens when it does not, and the promise about the original failure then holds in that case too.

A test should pin down the fallback with a template that names an index too high, one with a lone brace, and a null template. In each case it should check that an ApplicationException comes back, that every argument value appears in the message, and that the given inner exception is the same object. A second group should run each method that has arguments against the real resource texts and compare the message with a plain string.Format of the same values, which guards the ordinary path and exposes a faulty text early. A null string argument deserves a case in both groups, since the two paths render it differently.

@@ -2,8 +2,10 @@
  * Builds, but does not throw, the exceptions this assembly raises, so a caller writes throw
  * ExceptionFactory.Name(...). Each method takes its message text from the ExceptionFactoryResx
  * resources. Where it has arguments, it fills them into that text with string.Format in the order
- * they are passed. The methods that take an Exception pass it on as the inner exception, so the
- * original failure and its stack trace are kept. All but one return an ApplicationException.
+ * they are passed. A text that string.Format cannot fill in is used unfilled, with the arguments
+ * listed behind it, so a faulty resource never hides the failure being reported. The methods that
+ * take an Exception pass it on as the inner exception, so the original failure and its stack trace
+ * are kept. All but one return an ApplicationException.
  */
 using System;
 
@@ -24,16 +26,14 @@
     /// </summary>
     internal static Exception URD_InvalidDialogResult(InformationDialog.ResButton dialogResult)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.URD_InvalidDialogResult,
-                                  dialogResult));
+      return Build(ExceptionFactoryResx.URD_InvalidDialogResult,
+                   dialogResult);
     }
 
     internal static Exception ConfigNotifier_UnknownId(ConfigNotifier.Id invalidId)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.ConfigNotifier_UnknownId,
-                                  invalidId));
+      return Build(ExceptionFactoryResx.ConfigNotifier_UnknownId,
+                   invalidId);
     }
 
     /// <summary>
@@ -76,10 +76,9 @@
     /// </summary>
     internal static Exception ReportListView_InvColumnNum(int colActual, int colExpected)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.ReportListView_InvColumnNum,
-                                  colActual,
-                                  colExpected));
+      return Build(ExceptionFactoryResx.ReportListView_InvColumnNum,
+                   colActual,
+                   colExpected);
     }
 
     /// <summary>
@@ -88,23 +87,20 @@
     /// </summary>
     internal static Exception TextBoxWrapper_FromObject(string oType)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.TextBoxWrapper_FromObject,
-                                  oType));
+      return Build(ExceptionFactoryResx.TextBoxWrapper_FromObject,
+                   oType);
     }
 
     internal static Exception ButtonWrapper_FromObject(string oType)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.ButtonWrapper_FromObject,
-                                  oType));
+      return Build(ExceptionFactoryResx.ButtonWrapper_FromObject,
+                   oType);
     }
 
     internal static Exception CheckBoxWrapper_FromObject(string oType)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.CheckBoxWrapper_FromObject,
-                                  oType));
+      return Build(ExceptionFactoryResx.CheckBoxWrapper_FromObject,
+                   oType);
     }
 
     /// <summary>
@@ -118,16 +114,14 @@
 
     internal static Exception ConfigItem_NullValue(string configName)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.ConfigItem_NullValue,
-                                  configName));
+      return Build(ExceptionFactoryResx.ConfigItem_NullValue,
+                   configName);
     }
 
     internal static Exception ConfigNode_DuplicateItem(string itemName)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.ConfigNode_DuplicateItem,
-                                  itemName));
+      return Build(ExceptionFactoryResx.ConfigNode_DuplicateItem,
+                   itemName);
     }
 
     /// <summary>
@@ -136,12 +130,11 @@
     /// </summary>
     internal static Exception ConfigSerialize_Load(Exception ex, string xmlName, string xmlValue, string xmlTypeName)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.ConfigSerialize_Load,
-                                  xmlName,
-                                  xmlValue,
-                                  xmlTypeName),
-                    ex);
+      return BuildWithInner(ex,
+                            ExceptionFactoryResx.ConfigSerialize_Load,
+                            xmlName,
+                            xmlValue,
+                            xmlTypeName);
     }
     /// <summary>
     /// Only the XML name goes into the message; the write failure itself travels as the inner
@@ -149,10 +142,9 @@
     /// </summary>
     internal static Exception ConfigSerialize_Save(Exception ex, string xmlName)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.ConfigSerialize_Save,
-                                  xmlName),
-                    ex);
+      return BuildWithInner(ex,
+                            ExceptionFactoryResx.ConfigSerialize_Save,
+                            xmlName);
     }
 
     /// <summary>
@@ -161,29 +153,70 @@
     /// </summary>
     internal static Exception InfoDialog_ButtonsAdded(string procedureName)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.InfoDialog_ButtonsAdded,
-                                  procedureName));
+      return Build(ExceptionFactoryResx.InfoDialog_ButtonsAdded,
+                   procedureName);
     }
 
     internal static Exception InfoDialog_HelpAdded(string procedureName)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.InfoDialog_HelpAdded,
-                                  procedureName));
+      return Build(ExceptionFactoryResx.InfoDialog_HelpAdded,
+                   procedureName);
     }
     internal static Exception InfoDialog_NoInformation(string procedureName)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.InfoDialog_NoInformation,
-                                  procedureName));
+      return Build(ExceptionFactoryResx.InfoDialog_NoInformation,
+                   procedureName);
     }
 
     internal static Exception InfoDialog_NoButtons(string procedureName)
     {
-      return new ApplicationException(
-                    string.Format(ExceptionFactoryResx.InfoDialog_NoButtons,
-                                  procedureName));
+      return Build(ExceptionFactoryResx.InfoDialog_NoButtons,
+                   procedureName);
+    }
+
+    private static Exception Build(string text, params object[] args)
+    {
+      return BuildWithInner(null, text, args);
+    }
+
+    private static Exception BuildWithInner(Exception ex, string text, params object[] args)
+    {
+      return new ApplicationException(FillIn(text, args), ex);
+    }
+
+    /// <summary>
+    /// A faulty resource text must not replace the failure being reported, so a missing text or one
+    /// with bad placeholders leads to a plainer message instead of an exception.
+    /// </summary>
+    private static string FillIn(string text, object[] args)
+    {
+      if (text == null)
+      {
+        return ListArguments(args);
+      }
+
+      try
+      {
+        return string.Format(text, args);
+      }
+      catch (FormatException)
+      {
+        return text + " " + ListArguments(args);
+      }
+    }
+
+    /// <summary>
+    /// Each value follows its index, so it can be matched to the placeholders in an unfilled text.
+    /// </summary>
+    private static string ListArguments(object[] args)
+    {
+      string[] parts = new string[args.Length];
+      for (int i = 0; i < args.Length; i++)
+      {
+        parts[i] = i + ": " + (args[i] == null ? "null" : "'" + args[i] + "'");
+      }
+
+      return "[" + string.Join(", ", parts) + "]";
     }
   }
 }
